When a test asks the in-memory server for a Range that starts past the end of a file, the fake server crashes inside SendAsync with an ArgumentOutOfRangeException. A real server would answer 416. The fake should give that answer, so that resume logic can be tested against a file that shrank.

SendAsync reads the range start into `from` and builds the body with `body[(int)from..]`. It never checks `from` against the length of the stored file. Nothing stops a test from setting that up. A download can be cut with BreakAfter, and the file under the same url can then be swapped for a shorter one, as the installer tests already do when they assign a new 5000-byte array. If the client then resumes from a position beyond 5000, say 6000, the slice throws ArgumentOutOfRangeException inside the handler. HttpClient passes that through as a plain exception. The code under test never sees an HTTP status, so the test can only check how it copes with a crashing transport, not with a server that refuses the range.

What a server does here is answer 416 Range Not Satisfiable, with a Content-Range of `bytes */length` so the client learns the current size. I build that reply with the existing Reply helper and set `ContentRangeHeaderValue(body.Length)` on its content. For the example above, the request from 6000 against 5000 bytes now gets status 416 with `bytes */5000` instead of an exception. Hand-written Answer callbacks could do the same, but that forces every resume test to reimplement Files lookup. The default path should simply behave correctly.

I limit the guard to `from > body.Length`, which is exactly the case that crashes today. A start equal to the length still gets an empty 206, as it does now. Strictly, a server would refuse that too, but some test may already rely on it, and changing it is not needed to remove the crash. The check sits after the 404 lookup and before the BreakAfter handling. A refused range therefore does not use up a pending break, and the request is still recorded in Requests with its "from" suffix as before. The 416 carries no ETag, which matches a refusal.

The class summary lists how ranges are answered, so it gains the 416 case. A test should pin down that resuming against a shrunken file yields 416 and that the client restarts or fails cleanly.

@@ -6,7 +6,8 @@
 namespace GaldaZa.Launcher.Core.Tests;
 
 /// <summary>An in-memory web server: serves <see cref="Files"/> by absolute url (HEAD and GET with Content-Length
-/// and an ETag, Range answered 206), or whatever <see cref="Answer"/> gives.</summary>
+/// and an ETag, Range answered 206, a Range starting past the end answered 416 with the real length in
+/// Content-Range), or whatever <see cref="Answer"/> gives.</summary>
 sealed class FakeServer : HttpMessageHandler
 {
     public readonly Dictionary<string, byte[]> Files = new();
@@ -28,6 +29,13 @@
         Requests.Add($"{req.Method} {url}" + (from > 0 ? $" from {from}" : ""));
         if (Answer != null) return Task.FromResult(Answer(req));
         if (!Files.TryGetValue(url, out var body)) return Task.FromResult(Reply(404, ""));
+        if (from > body.Length)
+        {
+            // What a real server says when asked to resume past the end of a file that shrank.
+            var refused = Reply(416, "");
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+            return Task.FromResult(refused);
+        }
         var res = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
         res.Headers.ETag = new EntityTagHeaderValue("\"v1\"");
         var cut = req.Method == HttpMethod.Get ? BreakAfter : null;
